An acl child with no name attribute currently crashes the whole setup with a NullReferenceException, and a set or add with no value attribute crashes the same way. A nameless entry should be logged and skipped. A missing access value should fail with a message that says what is wrong.

In ConfigureNTFS, every element child of an acl element resolves its account inside a try with `new Sid(node.Attributes["name"].Value)`. When the name attribute is missing, the indexer returns null and `.Value` throws a NullReferenceException. The bare catch swallows it, but the catch body reads `node.Attributes["name"].Value` again to build its log line. That second exception escapes and ends the whole install. So `<set value="read"/>` inside an acl does not give a logged skip, which is what an unresolvable account gets. It gives an unexplained NullReferenceException.

There is a similar gap later on. For set and add, `node.Attributes["value"].Value.ToLower()` throws a NullReferenceException when the value is missing. The neighbouring code already treats a bad access value as fatal: it throws an Exception saying "Unknown access ...". A missing value should end the setup in the same way, with a message that names the account.

I treat the two cases differently on purpose, to match how the surrounding code already handles them. An account problem is logged and the element is skipped with `continue`. That matches the catch around the Sid lookup, so a nameless element now goes through the same kind of path before any lookup is tried. An access problem throws, matching the unknown-access branch. I only check for a null attribute. An empty name still goes to the Sid constructor and keeps its current behaviour, so the existing "User/group ... was not found" log line does not change.

Consider an acl holding `<set value="read"/>`. Today it throws a NullReferenceException out of Install. After the change it logs `Skipping NTFS element "set" because it has no name attribute` and goes on to the next element. Now consider `<add name="{Users}"/>` when the DACL has no ACE for that sid. Today it throws a NullReferenceException. After the change it throws an Exception with the message `Missing access for "<users account>"`. For a set, the in-memory RemoveAces has already run by then, but SetNamedSecurityInfo is not reached, so nothing is written. That is the same as with an unknown access value. The comment claiming only an unknown value throws has to mention the missing case too. Tests should cover the skip and log for a nameless element, and the exact exception message for a missing value. The existing "Unknown access execute" check must stay as it is.

@@ -306,6 +306,14 @@
                 if (node.NodeType != XmlNodeType.Element)
                     continue;
 
+                // An element without a name attribute names no account, so it is skipped with a
+                // log entry, like an account that cannot be resolved.
+                if (node.Attributes["name"] == null)
+                {
+                    Log("Skipping NTFS element \"{0}\" because it has no name attribute", node.LocalName);
+                    continue;
+                }
+
                 Sid sid;
                 AccessType access = (AccessType)int.MinValue;
 
@@ -351,8 +359,10 @@
                     // inherit.
                     if (node.LocalName == "set" || node.LocalName == "add")
                     {
-                        // Values are compared ignoring case. An unknown value throws and ends the
-                        // whole setup, while an unknown account is only logged.
+                        // Values are compared ignoring case. A missing or unknown value throws and
+                        // ends the whole setup, while an unknown account is only logged.
+                        if (node.Attributes["value"] == null)
+                            throw new Exception("Missing access for \"" + node.Attributes["name"].Value + "\"");
                         string accessName = node.Attributes["value"].Value.ToLower();
                         if (accessName == "read")
                         {
